When the stockpile-setting command gets a reserve it cannot use, such as "lots" or NaN, it drops the reserve silently and goes on. Such an entry should be rejected whole, as a bad amount already is in a batch. An omitted or null reserve stays valid.

Reserve is optional here, and a null in the nullable double stands for "none supplied". The trouble is that the same null also stands for "supplied but useless". If the property is present but is neither a number nor a parsable string, no branch assigns anything and the variable keeps its null. If it does parse but is NaN or infinite, the conditional expression turns it back into null. Both the batch form and the single-resource form do this, so a caller's mistake looks exactly like a deliberate omission. The caller ends up with a half-honoured request and no hint that the reserve was discarded.

The batch form already has a rule for bad input: its opening comment says that a bad entry is skipped while the rest go on, and a non-finite amount hits a continue. I apply that same rule to the reserve. In the single-resource form there is only one entry, so an unusable reserve ends the command with a return. Falling back to 0 is the other obvious choice, but that swaps one silent guess for another and could overwrite a reserve nobody meant to touch.

Take a batch entry with an otherwise valid amount of 100 and a reserve of "lots". At present the reserve stays null and the entry carries on with amount 100; with the new rule it is skipped. The string "NaN", where it parses, goes the same way: today it becomes null, afterwards the entry is skipped. A reserve of -2 is still clamped to 0, and "50" still reads as 50. An explicit JSON null needs its own allowance, because a serializer writing an optional field probably emits it; it keeps meaning that no reserve is given. An empty string does not parse as a number, so it now counts as unusable.

The comment listing what gets skipped in a batch has to mention the reserve, and the two comments describing the fall back to null have to change with the behaviour. Tests should pin down, for both forms, that text, a boolean and a non-finite reserve leave amount and reserve as they were, that an absent or null reserve still lets the amount through, and that a good entry beside a bad one in the same batch is still applied. Any existing test setup that sends a malformed reserve would now lose its amount too, which still has to be checked.

@@ -301,8 +301,8 @@
             foreach (var item in resourcesEl.EnumerateArray())
             {
                 // In the batch form a bad entry is skipped while the rest go on: this covers
-                // non-object items, a missing or non-string id, and an amount that is missing or
-                // unparsable.
+                // non-object items, a missing or non-string id, an amount that is missing or
+                // unparsable, and a reserve that is present but unusable.
                 if (item.ValueKind != System.Text.Json.JsonValueKind.Object)
                     continue;
 
@@ -335,13 +335,17 @@
                         reserve = reserveEl.GetDouble();
                     else if (reserveEl.ValueKind == System.Text.Json.JsonValueKind.String && double.TryParse(reserveEl.GetString(), out var pRes))
                         reserve = pRes;
+                    // An explicit null counts as no reserve; anything else unreadable is an error.
+                    else if (reserveEl.ValueKind != System.Text.Json.JsonValueKind.Null)
+                        continue;
                 }
 
                 if (!double.IsFinite(amount)) continue;
                 amount = Math.Max(0, amount);
-                // An out-of-range reserve becomes null rather than an error, so -2 becomes 0 and
-                // NaN leaves the stored reserve untouched.
-                if (reserve.HasValue) reserve = double.IsFinite(reserve.Value) ? Math.Max(0, reserve.Value) : null;
+                // A negative reserve is clamped, so -2 becomes 0, while NaN or an infinity skips
+                // the entry.
+                if (reserve.HasValue && !double.IsFinite(reserve.Value)) continue;
+                if (reserve.HasValue) reserve = Math.Max(0, reserve.Value);
 
                 // Ids are looked up in the resource registry with "Core"; a negative index means
                 // the id is not known there, and the entry is skipped.
@@ -384,10 +388,13 @@
                     reserve2 = reserveEl2.GetDouble();
                 else if (reserveEl2.ValueKind == System.Text.Json.JsonValueKind.String && double.TryParse(reserveEl2.GetString(), out var pRes))
                     reserve2 = pRes;
-                // A reserve that is present but not a number or a parsable string stays null, just
-                // as an absent one does.
+                // Only an explicit null is treated like an absent reserve.
+                else if (reserveEl2.ValueKind != System.Text.Json.JsonValueKind.Null)
+                    return;
+                if (reserve2.HasValue && !double.IsFinite(reserve2.Value))
+                    return;
                 if (reserve2.HasValue)
-                    reserve2 = double.IsFinite(reserve2.Value) ? Math.Max(0, reserve2.Value) : null;
+                    reserve2 = Math.Max(0, reserve2.Value);
             }
 
             var idx = registry.GetIndex(resourceId2, "Core");
